UnionBy throws an ArgumentNullException as soon as the key selector returns null for any element. Null is a perfectly ordinary key: the built-in LINQ set operators treat all null keys as one group. Here the call fails outright instead of grouping. Elements whose key is null should be kept and merged with each other through the merge function, just like any other key. Output order should stay as it is, one element per key in the order keys first appear. Nothing else about the results, the argument checks or the comparer handling should change.

The private iterator tracks keys in two places. A HashSet<TKey> records which keys have been seen, and a Dictionary<TKey, TSource> holds the element stored for each key. Fill asks the set whether a key is new. If it is, Fill adds the element to the dictionary. If not, it replaces the stored value with mergeFunc(result[key], element). The iterator returns result.Values once both sequences have been read.

The bug is that the two collections disagree about null. HashSet<T> accepts a null item without complaint. Dictionary<TKey, TValue> rejects a null key in Add and in its indexer with ArgumentNullException. So the first element whose key is null passes set.Add(key), which returns true, and then result.Add(key, element) throws. The iterator contains no yield, so the failure happens at the moment UnionBy is called. That is why a key selector over an optional property, such as a nullable name or id, cannot be used with this helper at all. The HashSet adds nothing the dictionary does not already know, apart from letting null through to the point of failure.

Take a concrete input. The first sequence holds two elements whose keys are "a" and null, called a1 and n2. The second holds one element with key "a", called a3. Today the call throws on n2 and nothing is returned. With the fix, the result is merge(a1, a3) followed by n2. If the second sequence also held an element n4 with a null key, the second position would be merge(n2, n4). A simpler case is two elements that both have a null key, one in each sequence. Today that throws. Afterwards it yields a single merged element.

One fix the code suggests is to keep the dictionary and add a separate variable for the null key's element. The catch is output order. result.Values comes out in first-seen order only because the dictionary never has anything removed. A value kept beside the dictionary has no natural place in that sequence. Appending it at the end or putting it at the front would quietly reorder results compared with the same input using a non-null sentinel key. I would rather make the order explicit. The elements go into a List<TSource> in the order their keys are first seen. The dictionary maps each non-null key to its index in that list, and a single nullKeyIndex, starting at -1, does the same job for null. Merging then overwrites elements[index] with mergeFunc(elements[index], element), so the left fold keeps its current shape. The existing comment, merge(merge(1, 2), 3), stays true. TryGetValue replaces the pair of set.Add and the indexer lookup, and the HashSet goes away because the index dictionary already answers "seen before?". The iterator returns the list instead of the value collection. Callers only see IEnumerable<TSource> and get the same elements in the same order.

Wrapping the key in a struct that can hold null inside the dictionary would also work. It would need a wrapping comparer around the caller's comparer, though. That is more machinery than one extra integer, and it would route every lookup through the wrapper.

The null test is written as key is null. For an unconstrained TKey this compiles for both reference and value types. For a non-nullable value type it is simply false, so such keys go straight to the dictionary as before. For Nullable<T> keys it catches the empty value, which the dictionary would also have rejected. The caller's comparer is never consulted for null. All null keys form one group of their own, which matches what the default comparer does. A custom comparer that claims null equals some non-null key would not get its way, but that is an unusual contract and the current code crashes on that input anyway.

Several things stay as they are. The inputs are still read eagerly, first and then second, and the argument checks in the public overloads are untouched. Exceptions from keySelector or mergeFunc still surface at call time. A null comparer still means the default equality comparer, now only for the dictionary. The header comment, the capacity constant's summary, the note in the comparer-less overload and the comment about returning the value collection all mention the set or the dictionary. Each needs a wording fix so it describes the list and the index map. The constant keeps its name and value and now sizes the dictionary and the list.

A test should pin down several cases. A null key in either sequence no longer throws. Null keys from both sequences end up as one element built through mergeFunc, folded left in encounter order. The null-key element keeps its first-seen position among the other keys. A further case should cover a custom comparer, for example case-insensitive strings, alongside null keys, and should show that "A" and "a" still merge while null stays separate. A value-type key should produce exactly the same output as today.

@@ -1,8 +1,9 @@
 /*
  * Merges two sequences by key, combining elements that share a key through a caller-supplied merge
  * function instead of keeping only the first one. Both public overloads check their arguments and
- * then call a private iterator. The iterator reads the first sequence and then the second into a
- * dictionary, folding each repeated key into the element already stored.
+ * then call a private iterator. The iterator reads the first sequence and then the second, keeping
+ * one element per key in the order keys are first seen and folding each repeated key into the
+ * element already stored. Null keys are grouped together like any other key.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,7 +12,7 @@
 public static class LinqExtensions
 {
     /// <summary>
-    /// Starting capacity for the set and the dictionary; both grow as more keys arrive.
+    /// Starting capacity for the key index and the element list; both grow as more keys arrive.
     /// </summary>
     private const int DefaultInternalSetCapacity = 7;
     
@@ -21,8 +22,7 @@
                                                               Func<TSource, TKey> keySelector,
                                                               Func<TSource, TSource, TSource> mergeFunc)
     {
-        // A null comparer makes the HashSet and Dictionary fall back to the default equality
-        // comparer for TKey.
+        // A null comparer makes the Dictionary fall back to the default equality comparer for TKey.
         return UnionBy(first, second, keySelector, null, mergeFunc);
     }
 
@@ -48,28 +48,45 @@
                                                                        IEqualityComparer<TKey>? comparer,
                                                                        Func<TSource, TSource, TSource> mergeFunc)
     {
-        // The set only records which keys have been seen; Fill uses it to choose between adding
-        // and merging.
-        var set = new HashSet<TKey>(DefaultInternalSetCapacity, comparer);
-        var result = new Dictionary<TKey, TSource>(DefaultInternalSetCapacity, comparer);
+        // Elements are kept in a list in the order their keys are first seen; the dictionary maps
+        // each non-null key to its slot in that list. A dictionary cannot hold a null key, so the
+        // slot for elements with a null key is tracked on its own.
+        var indexes = new Dictionary<TKey, int>(DefaultInternalSetCapacity, comparer);
+        var elements = new List<TSource>(DefaultInternalSetCapacity);
+        var nullKeyIndex = -1;
         foreach (var element in first) Fill(element);
         foreach (var element in second) Fill(element);
         // The method contains no yield, so both inputs are fully enumerated when UnionBy is
-        // called, and the dictionary's value collection is returned.
-        return result.Values;
+        // called, and the list of merged elements is returned.
+        return elements;
 
         void Fill(TSource element)
         {
             var key = keySelector(element);
-            if (set.Add(key))
+            if (key is null)
             {
-                result.Add(key, element);
+                if (nullKeyIndex < 0)
+                {
+                    nullKeyIndex = elements.Count;
+                    elements.Add(element);
+                }
+                else
+                {
+                    elements[nullKeyIndex] = mergeFunc(elements[nullKeyIndex], element);
+                }
+                return;
+            }
+
+            if (indexes.TryGetValue(key, out var index))
+            {
+                // Merging folds from the left: if 'a' maps to 1 and 2 in first and to 3 in second,
+                // the stored value becomes merge(merge(1, 2), 3).
+                elements[index] = mergeFunc(elements[index], element);
             }
             else
             {
-                // Merging folds from the left: if 'a' maps to 1 and 2 in first and to 3 in second,
-                // the stored value becomes merge(merge(1, 2), 3).
-                result[key] = mergeFunc(result[key], element);
+                indexes.Add(key, elements.Count);
+                elements.Add(element);
             }
         }
     }
